The model API definitions cannot tell a value type they know from one they have never heard of. The ignored-type check answers false for a comparable type and also for a misspelled, null or future type string, so the converter cannot notice that the backend sent something new. The operation mode and manual direction codes have the same gap: they are bare numbers, with no way to ask whether a received one is defined. Make it possible to recognise undefined value types, operation modes and manual directions. The ignored-type check must keep every answer it gives today.

IsIgnoredValueType is the only question these definitions answer about a type string, and it is a yes or no question with three situations behind it. A type can be defined and comparable, defined and ignored, or not defined at all. The present switch returns true for the four ignored types and false from its default branch, so the first and the last situation share one answer. The comment on the default branch says so openly: unknown or future type strings are treated as comparable.

That default is reasonable for a filter, but it throws away information. The converter asks this check about the Type of a facility value and of a parsed value. When it gets false, it probably goes on to convert the value by its type, and whatever happens to an unfamiliar string is left to that later code. If the backend gains a value type, nothing at this level can say that the type is new.

Two inputs show the collapse. "UIntValue" is the value of VALUE_TYPE_UNSIGNED_INT_VALUE and matches no case today, so the result is false. "UintValue", with a lower-case i, is defined nowhere, matches no case either, and the result is also false. Under the new lines GetValueTypeSupport gives Comparable for the first and Unknown for the second, while IsIgnoredValueType still gives false for both.

The simplest idea would be to make the existing check return true for anything it does not list as comparable. I reject that, because it changes what the converter gets today: a value with an unfamiliar type would start to count as ignored, perhaps without anyone seeing it. Whether an unknown type should be skipped, reported or rejected is the caller's decision, and the definitions only have to make it possible.

A second idea is a separate known-type check with its own complete list, beside the ignored switch. Then the four ignored types stand in two lists that can drift apart, and a type could end up ignored but not known. I prefer one classification with three outcomes, from which both boolean questions are derived. Ignored then always implies known, simply because both answers come from the same result.

So the switch moves under GetValueTypeSupport, which returns a small nested enum, ValueTypeSupport, with Unknown, Comparable and Ignored. Unknown is the zero member, so a default-initialised variable does not claim that a type is supported. The enum sits inside the static class because it only describes these definitions and nothing outside them needs a similar type.

The comparable types now have to be named explicitly. That is the price of the feature: falling through to the default used to mean comparable, and now it means unknown. All the value type constants that are not ignored get a case label, including TimeScheduleValue and PointArrayValue, which the old comment singles out as comparable. I still use a switch over the constants and not a lookup table, because the ignored cases are already written that way and the compiler rejects two labels with the same string.

The risk in this design is a future constant that nobody classifies. It would compile, and its type string would be reported as Unknown even though a constant exists for it. IsIgnoredValueType would still answer false, so a caller that uses only that check sees no difference, but one that asks about known types would be misled. I therefore leave a short reminder next to the last value type constant, where the next one is likely to be added.

Matching stays exact. The switch compares strings ordinally and with case, so "relationvalue" is not RelationValue. Today it gives false, and it keeps giving false, but it can now be recognised as Unknown. Null also matches no label and reaches the default, so it is Unknown and not ignored, with no exception. An extra null guard would add nothing.

Several comments describe the boolean switch and become wrong once it classifies. The one above the cases says that unlisted constants count as comparable, and the one at the relation cases says that leaving one out would let it be treated as comparable. In the new switch an omitted relation type would be Unknown, so both are reworded. The remark about point-of-time objects nested inside a TimeScheduleValue stays correct, because the classification still looks only at the outer type string.

The numeric codes have the same weakness in a simpler form. VALUE_OPERATION_MODE_AUTO is 0 and VALUE_OPERATION_MODE_MANUAL is 1, and there is nothing to ask about a received 2. Code that tests only for manual would quietly take 2 as automatic. IsKnownOperationMode returns true for 0 and 1 and false for 2 or -1. Two outcomes are enough here, since no code is defined but ignored, so a plain boolean fits better than another enum.

The manual direction needs one decision. MANUAL_DIRECTION_MODE_TARGET_POSITION is 3, and the comment beside it says that target position is not a manual direction, only a state in which no direction button should be pressed. The question being asked, however, is whether the code is defined for the field, and this one is. IsKnownManualDirectionMode therefore returns true for 3 just as it does for stop, open and close, and a comment in the method records why. A narrower question about real movement would be a different method.

I write both checks with named constants and not as a range comparison. A range such as zero to three would be shorter, but it would depend on the codes staying contiguous and would hide which codes are meant. The cost is again that a new code must be added in two places, so each group of constants gets a reminder like the one for the value types.

Nothing changes for the converter until it chooses to use the new answers: IsIgnoredValueType keeps its name, parameter and return type, and the constant values are untouched. A test should pin that check first, with true for the four ignored types and false for a comparable type, an undefined string and null. It should then walk over every value type constant and assert that none is Unknown, which catches a forgotten label better than any comment can. For the codes it is enough to cover each defined one plus a value on either side, with target position as an explicit case.

@@ -3,6 +3,17 @@
 /// <summary>   The model API DTO converter defs. </summary>
 internal static class ModelApiDtoConverterDefs
 {
+    /// <summary>   Describes how far a value type of the model API is covered by these definitions. </summary>
+    public enum ValueTypeSupport
+    {
+        /// <summary>   The type string is none of the value types defined here. </summary>
+        Unknown = 0,
+        /// <summary>   The value type is defined here and its values are comparable. </summary>
+        Comparable = 1,
+        /// <summary>   The value type is defined here, but it is one of the non comparable ones. </summary>
+        Ignored = 2
+    }
+
     /// <summary>   The vValue type number value. </summary>
     public const string VALUE_TYPE_NUMBER_VALUE = "NumberValue";
     /// <summary>   The vValue type text value. </summary>
@@ -44,6 +55,8 @@
     public const string VALUE_TYPE_INT_VALUE = "IntValue";
     /// <summary>   The vValue type unsigned int value. </summary>
     public const string VALUE_TYPE_UNSIGNED_INT_VALUE = "UIntValue";
+    // Every value type constant also needs a case in GetValueTypeSupport. Without one, its type
+    // string is reported as unknown although it is defined here.
 
     /// <summary>   The vValue meta identifier. </summary>
     public const string VALUE_META_ID = "_Id";
@@ -126,6 +139,7 @@
     public const int VALUE_OPERATION_MODE_AUTO = 0;
     /// <summary>   The vValue operation mode manual. </summary>
     public const int VALUE_OPERATION_MODE_MANUAL = 1;
+    // Every operation mode constant also needs a case in IsKnownOperationMode.
 
 
     /// <summary>   The vValue manual direction mode. </summary>
@@ -138,6 +152,7 @@
     public const int MANUAL_DIRECTION_MODE_CLOSE = 2;
     /// <summary>   Used in the target position mode, if no direction buttons are updated. </summary>
     public const int MANUAL_DIRECTION_MODE_TARGET_POSITION = 3; //Target position is not a manual direction, but no direction buttons should be pressed.
+    // Every manual direction mode constant also needs a case in IsKnownManualDirectionMode.
 
 
     /// <summary>   The vValue meta point array points. </summary>
@@ -165,29 +180,65 @@
     /// <returns>   True if it is at least one of the non comparable ones. </returns>
     public static bool IsIgnoredValueType(string typeStr)
     {
+        // Unknown type strings, including null, are not ignored. A caller that wants to tell them
+        // from comparable types has to ask IsKnownValueType or GetValueTypeSupport.
+        return GetValueTypeSupport(typeStr) == ValueTypeSupport.Ignored;
+    }
+
+    /// <summary>   Check if a type string is one of the value types defined here. </summary>
+    /// <param name="typeStr">  Type string from the JSON. </param>
+    /// <returns>   True if the value type is defined, no matter if it is comparable or ignored. </returns>
+    public static bool IsKnownValueType(string typeStr)
+    {
+        return GetValueTypeSupport(typeStr) != ValueTypeSupport.Unknown;
+    }
+
+    /// <summary>   Gets how far a value type is covered by these definitions. </summary>
+    /// <param name="typeStr">  Type string from the JSON. </param>
+    /// <returns>   Comparable or Ignored for a defined value type, otherwise Unknown. </returns>
+    public static ValueTypeSupport GetValueTypeSupport(string typeStr)
+    {
         // The switch compares with ordinal, case-sensitive string equality, so a type string that
-        // differs only in case is not treated as ignored. A null typeStr matches no case and
-        // returns false, so it is not treated as ignored either.
+        // differs only in case is unknown. A null typeStr matches no case and is therefore
+        // unknown as well.
         switch (typeStr)
         {
+            // Comparable types have to be listed explicitly, because the default branch is
+            // reserved for type strings that are not defined here.
+            case VALUE_TYPE_NUMBER_VALUE:
+            case VALUE_TYPE_TEXT_VALUE:
+            case VALUE_TYPE_STRING_VALUE:
+            case VALUE_TYPE_STRING_LIST_VALUE:
+            case VALUE_TYPE_BOOLEAN_VALUE:
+            case VALUE_TYPE_MANUAL_NUMBER_VALUE:
+            case VALUE_TYPE_DIRECTIONAL_MANUAL_NUMBER_VALUE:
+            case VALUE_TYPE_MANUAL_BOOL_VALUE:
+            case VALUE_TYPE_TIME_SCHEDULE_VALUE:
+            case VALUE_TYPE_POINT_ARRAY_VALUE:
+            case VALUE_TYPE_DATE_TIME_VALUE:
+            case VALUE_TYPE_LIMITED_NUMBER_VALUE:
+            case VALUE_TYPE_MANUAL_STRING_LIST_VALUE:
+            case VALUE_TYPE_TARGET_POSITION_MANUAL_NUMBER_VALUE:
+            case VALUE_TYPE_INT_VALUE:
+            case VALUE_TYPE_UNSIGNED_INT_VALUE:
+                return ValueTypeSupport.Comparable;
             // These four cases fall through to one shared return, so adding a new ignored type
             // only needs one more case label here. Types listed here are reported as
-            // non-comparable. Every type constant not listed, including TimeScheduleValue and
-            // PointArrayValue, returns false and so still counts as comparable.
+            // non-comparable.
             case VALUE_TYPE_IPV4_ADDRESS_VALUE:
             // PointOfTimeValue is ignored here. Point-of-time objects nested inside a
             // TimeScheduleValue are not affected by this check, because that check looks only at
             // the outer type string.
             case VALUE_TYPE_POINT_OF_TIME_VALUE:
             // RelationValue and RelationArrayValue are separate type strings, so each needs its
-            // own case. Listing only one of them would let the other be treated as comparable.
+            // own case. Listing only one of them would let the other be reported as unknown.
             case VALUE_TYPE_RELATION_VALUE:
             case VALUE_TYPE_RELATION_ARRAY_VALUE:
-                return true;
-            // Unknown or future type strings end up here and are therefore treated as comparable
-            // by default, not ignored.
+                return ValueTypeSupport.Ignored;
+            // Misspelled or future type strings end up here. They are neither comparable nor
+            // ignored, and it is up to the caller how to handle them.
             default:
-                return false;
+                return ValueTypeSupport.Unknown;
         }
     }
 
@@ -215,4 +266,38 @@
             return "actualState";
         }
     }
+
+    /// <summary>   Check if an operation mode code is one of the modes defined here. </summary>
+    /// <param name="operationMode">    The operation mode code from the JSON. </param>
+    /// <returns>   True if the code stands for a defined operation mode. </returns>
+    public static bool IsKnownOperationMode(int operationMode)
+    {
+        switch (operationMode)
+        {
+            case VALUE_OPERATION_MODE_AUTO:
+            case VALUE_OPERATION_MODE_MANUAL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>   Check if a manual direction code is one of the modes defined here. </summary>
+    /// <param name="manualDirection">  The manual direction code from the JSON. </param>
+    /// <returns>   True if the code stands for a defined manual direction mode. </returns>
+    public static bool IsKnownManualDirectionMode(int manualDirection)
+    {
+        switch (manualDirection)
+        {
+            case MANUAL_DIRECTION_MODE_STOP:
+            case MANUAL_DIRECTION_MODE_OPEN:
+            case MANUAL_DIRECTION_MODE_CLOSE:
+            // Target position is not a real direction, but it is a defined code for this field, so
+            // it must not be reported as unknown.
+            case MANUAL_DIRECTION_MODE_TARGET_POSITION:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
